When the schedule behind the calendar detail view is exchanged, or cleared and created again on the next read, the new one starts blank. The displayed cost row, header text, list width, zoom level and requested date are all lost, and an assigned schedule never gets our week and day labels in its time bar.

An exchanged schedule should show what the manager was last told to show, replacing any rows it brought along, and be labelled like the built-in one. The schedule that is swapped out should no longer be labelled by us. Values never set must leave the new schedule's own settings alone.

The accessor treats its two routes differently. Reading it for the first time builds a ubDbiScheduleGanttKalenderverwaltungDetailansicht and attaches ManageScheduleKalenderverwaltungDetailansichtValuePoint to its ValuePoint event. Writing to it only stores the value in the field. The comment above the getter admits as much: a schedule that comes in through the setter gets no handler from here. So two schedules that fill the same role behave differently depending on how they arrive.

The handler is only the visible half of the gap. Everything this class is told about the view goes straight into the schedule that is current at that moment and nowhere else. SetListWidth writes ListWidth, SetHeader writes the text of the first column, the zoom methods change TimeDistance, and the load methods add a row to Items. Once the field points at another object, all of that stays behind on the old one, and the manager has no record it could apply again.

An example makes it concrete. Say schedule A is current, SetListWidth(200) and SetHeader("Detail") are called, a cost row is loaded, and ZoomIn takes TimeDistance from 40 to 50 with a step width of 10. Then schedule B, with its own width of 120 and distance of 40, is assigned. Under the present setter B keeps 120 and 40, its own header and whatever rows it had, and its time bar labels are not touched by our handler. With the new setter B ends up with a width of 200, the header "Detail" provided it has a column, a distance of 50, the loaded row, and the handler attached.

The same loss occurs when the setter receives null. The present getter sees an empty field on the next read and builds a fresh schedule. That one does get the handler, but none of the earlier width, header, zoom, date or row. This is why I don't want to copy values from the outgoing schedule to the incoming one inside the setter: in the null case there is no incoming schedule at that moment, and on the later read the outgoing one is already gone. The manager has to remember the view itself.

So I keep a small set of fields with the last values asked for, and route both the getter and the setter through one private method, UebernehmeSchedule. It detaches the handler from the previous schedule, stores the new one, attaches the handler and then applies whatever has been remembered. If the new value is null it stops after the detach and the assignment, and the next read builds a schedule and runs the same method with it. One route for both cases means they cannot drift apart again.

For the zoom I first think of counting steps, or summing up the step widths, and adding that to the new schedule. That goes wrong when a schedule returns. If A sits at 50 after one step, B takes over, and A is then assigned again, adding the step of 10 would push A to 60 although nobody zoomed. Remembering the resulting TimeDistance and assigning it gives 50 however often the schedules alternate. Reading the property back after the change also means that, should the control adjust the value itself, I store what it really uses.

The row needs a different form of memory, because there are two kinds of it, ubDbiKostgru and ubDbiKostst, each with its own LoadKalenderDetail. Two item fields of which one must always be empty would be easy to get wrong. A single Action that repeats the last successful load covers both, and the compiler picks the right overload from the parameter type. Repeating the load, rather than moving the row object across, also keeps the row in the old schedule separate from the one in the new, since each load adds its own newItem. I rely here on the load method emptying Items before it adds; that should be confirmed in a test with a schedule that arrives with rows of its own.

SetHeader and ScrollToDateTime each have a case in which they do nothing: the first returns when there are no columns, the second skips the call when Schedules is empty. I record the value before those checks, because the request is still valid even if the current schedule cannot honour it. If "Detail" is set on a schedule without columns, the present lines simply drop it. With the new lines that schedule still shows nothing, but a successor that has a column receives the text.

The order in which the values are restored matters a little. Width and header come first, then the time distance, then the row, and the scroll comes last. The target date is meant to sit in a particular place in the chart, and both the list width and the time distance influence where a date falls, so scrolling earlier could be undone by what follows. Whether the control can already position itself before it has been laid out on a form is something that still has to be checked.

Values that were never set must not leak in as defaults. The width, the time distance and the date are therefore nullable, and the header and the row action start as null. On the first read all five are normally empty, so the freshly built schedule gets its handler and nothing else, which is what it gets today. An assigned schedule in an untouched manager likewise keeps its own width, header, distance and rows, and the only difference is that its ValuePoint event is now handled.

There are consequences a caller can notice. A schedule that has been swapped out loses our handler, where the lazily built one would keep it today. If it remained on screen its time bar would fall back to its own labels, but leaving it attached would let a discarded control hold on to the manager. An incoming schedule that already contains rows has them replaced as soon as a row has been loaded through the manager earlier. Both follow from the manager describing one view, and both belong to the wanted result.

Assigning the schedule that is already current should remain harmless. The setter compares references first and does nothing when they match, so a caller that writes back the same object triggers no reload and does not lose a position the user has scrolled to by hand. That also points to a limit I accept: the manager remembers the date it was last asked to scroll to, not where the user has since dragged the chart. The same goes for the time distance, which is recorded only when the zoom methods here are used.

Nothing changes in the public surface. KalenderverwaltungsManager constructs this class with itself as the only argument, and that stays valid, as do the names and signatures of the methods I touch. The handler body stays as it is. It now also runs for assigned schedules, and it reads the first entry of Schedules on the Gantt manager's schedule, so that chart must be set up before an assigned detail schedule raises the event. That is probably the case already, because the built-in schedule depends on the same thing.

A test should pin down the exchange first: set width, header, zoom, date and a row on one schedule, assign another, and compare all of them. A second case assigns null and reads the accessor, expecting the same values on the fresh object. A third alternates A, B and A and expects an unchanged TimeDistance of 50 and a single row. A fourth assigns a schedule to an untouched manager and checks that its own width and rows survive. Finally, raising ValuePoint on the old and the new schedule after an exchange should show that only the new one has its text set by us, once per event.

@@ -23,6 +23,31 @@
         /// </summary>
         private dbiSchedule _ManageScheduleKalenderverwaltungDetailansicht;
 
+        /// <summary>
+        ///     Lädt die zuletzt angezeigte Zeile erneut in das aktuelle dbiSchedule
+        /// </summary>
+        private Action _LadeLetzteZeile;
+
+        /// <summary>
+        ///     Zuletzt angeforderte DateTime, zu der gescrollt werden sollte
+        /// </summary>
+        private DateTime? _LetztesScrollZiel;
+
+        /// <summary>
+        ///     Zuletzt zugewiesener Text des ColumnHeaders
+        /// </summary>
+        private string _LetzterHeaderText;
+
+        /// <summary>
+        ///     Zuletzt zugewiesene Breite der Liste
+        /// </summary>
+        private int? _LetzteListWidth;
+
+        /// <summary>
+        ///     TimeDistance nach dem letzten Zoomen
+        /// </summary>
+        private int? _LetzteTimeDistance;
+
         #endregion
 
         #region --- Konstruktoren
@@ -41,17 +66,19 @@
         ///     Kapselt das ManageScheduleKalenderverwaltungDetailansicht
         /// </summary>
         public dbiSchedule DbiScheduleKalenderverwaltungDetailAnsicht {
-            // Created on first read and the ValuePoint handler is attached only then; a schedule
-            // set through the setter gets no handler from here.
+            // Created on first read. A created and an assigned schedule take the same route, so
+            // both get the ValuePoint handler and the remembered view.
             get {
-                if(_ManageScheduleKalenderverwaltungDetailansicht != null) {
-                    return _ManageScheduleKalenderverwaltungDetailansicht;
+                if(_ManageScheduleKalenderverwaltungDetailansicht == null) {
+                    UebernehmeSchedule(new ubDbiScheduleGanttKalenderverwaltungDetailansicht());
                 }
-                _ManageScheduleKalenderverwaltungDetailansicht = new ubDbiScheduleGanttKalenderverwaltungDetailansicht();
-                _ManageScheduleKalenderverwaltungDetailansicht.ValuePoint += ManageScheduleKalenderverwaltungDetailansichtValuePoint;
                 return _ManageScheduleKalenderverwaltungDetailansicht;
             }
-            set => _ManageScheduleKalenderverwaltungDetailansicht = value;
+            set {
+                if(!ReferenceEquals(value, _ManageScheduleKalenderverwaltungDetailansicht)) {
+                    UebernehmeSchedule(value);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +98,7 @@
             _ManageScheduleKalenderverwaltungDetailansicht.Items.Add(tmp);
             // The row is added to the chart before its calendar capacities are loaded into it.
             SchedMainManager.LoadKapazitaetsDetailanzeigeItems(tmp.ItemKostgru.KalenderItem, tmp);
+            _LadeLetzteZeile = () => LoadKalenderDetail(xKostgruItem);
         }
 
         /// <summary>
@@ -85,6 +113,7 @@
             ubDbiKostst tmp = newItem;
             _ManageScheduleKalenderverwaltungDetailansicht.Items.Add(tmp);
             SchedMainManager.LoadKapazitaetsDetailanzeigeItems(tmp.ItemKostst.KalenderItem, tmp);
+            _LadeLetzteZeile = () => LoadKalenderDetail(xKoststItem);
         }
 
         /// <summary>
@@ -92,6 +121,7 @@
         /// </summary>
         /// <param name="xTargetDateTime">Gibt die DateTime an zu der gescrollt werden soll (Mittig)</param>
         public void ScrollToDateTime(DateTime xTargetDateTime) {
+            _LetztesScrollZiel = xTargetDateTime;
             if(_ManageScheduleKalenderverwaltungDetailansicht.Schedules.Count > 0) {
                 _ManageScheduleKalenderverwaltungDetailansicht.ScrollToDateTime(xTargetDateTime, 1, _ManageScheduleKalenderverwaltungDetailansicht.Schedules[0]);
             }
@@ -102,6 +132,7 @@
         /// </summary>
         /// <param name="xText">Übergibt den Text</param>
         public void SetHeader(string xText) {
+            _LetzterHeaderText = xText;
             // Without columns there is no header to set.
             if(_ManageScheduleKalenderverwaltungDetailansicht.Columns.Count == 0) {
                 return;
@@ -113,18 +144,26 @@
         ///     Dient zum Übergeben der Breite für die Kalenderverwaltung DetailansichtGraphic
         /// </summary>
         /// <param name="xWidth">Übergibt die Breite</param>
-        public void SetListWidth(int xWidth) =>
+        public void SetListWidth(int xWidth) {
             _ManageScheduleKalenderverwaltungDetailansicht.ListWidth = xWidth;
+            _LetzteListWidth = xWidth;
+        }
 
         /// <summary>
         ///     Zoomt in die DetailansichtGraphic ein
         /// </summary>
-        public void ZoomIn() => _ManageScheduleKalenderverwaltungDetailansicht.TimeDistance += SettingsHelper.ExtSetting.ZoomingSchrittweite;
+        public void ZoomIn() {
+            _ManageScheduleKalenderverwaltungDetailansicht.TimeDistance += SettingsHelper.ExtSetting.ZoomingSchrittweite;
+            _LetzteTimeDistance = _ManageScheduleKalenderverwaltungDetailansicht.TimeDistance;
+        }
 
         /// <summary>
         ///     Zoomt in die DetailansichtGraphic aus
         /// </summary>
-        public void ZoomOut() => _ManageScheduleKalenderverwaltungDetailansicht.TimeDistance -= SettingsHelper.ExtSetting.ZoomingSchrittweite;
+        public void ZoomOut() {
+            _ManageScheduleKalenderverwaltungDetailansicht.TimeDistance -= SettingsHelper.ExtSetting.ZoomingSchrittweite;
+            _LetzteTimeDistance = _ManageScheduleKalenderverwaltungDetailansicht.TimeDistance;
+        }
 
         /// <summary>
         ///     Von Manager verschoben- Dient zum Setzen des Textes des TimeBarSchedules im GanttChart rechts oberer Teil
@@ -140,6 +179,37 @@
             }
         }
 
+        /// <summary>
+        ///     Übernimmt ein dbiSchedule als Detailansicht und stellt die zuletzt gewünschte Ansicht darin wieder her
+        /// </summary>
+        /// <param name="xSchedule">Übergibt das neue dbiSchedule, null verwirft das bisherige</param>
+        private void UebernehmeSchedule(dbiSchedule xSchedule) {
+            if(_ManageScheduleKalenderverwaltungDetailansicht != null) {
+                _ManageScheduleKalenderverwaltungDetailansicht.ValuePoint -= ManageScheduleKalenderverwaltungDetailansichtValuePoint;
+            }
+            _ManageScheduleKalenderverwaltungDetailansicht = xSchedule;
+            if(xSchedule == null) {
+                return;
+            }
+            xSchedule.ValuePoint += ManageScheduleKalenderverwaltungDetailansichtValuePoint;
+
+            // Only values that were really set are applied, the rest stays as the schedule brings it.
+            if(_LetzteListWidth.HasValue) {
+                SetListWidth(_LetzteListWidth.Value);
+            }
+            if(_LetzterHeaderText != null) {
+                SetHeader(_LetzterHeaderText);
+            }
+            if(_LetzteTimeDistance.HasValue) {
+                xSchedule.TimeDistance = _LetzteTimeDistance.Value;
+            }
+            _LadeLetzteZeile?.Invoke();
+            // Scrolling comes last because width and zoom move the position of a date.
+            if(_LetztesScrollZiel.HasValue) {
+                ScrollToDateTime(_LetztesScrollZiel.Value);
+            }
+        }
+
         #endregion
     }
 }
